The tests for failing console commands stop at the error itself. They check the text that comes back, but hardly anything about the state the console is left in, although the same console goes on to serve other tests. A failure that damages the backend connection would pass its own test and surface somewhere unrelated. Please have the failing cases also confirm that the console still reaches the backend and that a refused initialization leaves the existing connection alone. Also cover scripts that catch a missing project and carry on, and scripts that are ended by one.

The failure cases here all have the same shape: run a script, look at the errors, finish. The unreachable source case checks that the output is empty and that an error mentions the source. The wildcard case checks the one message for Nope. Neither asks whether the console is any use afterwards. That matters because the fixture holds a single Console and a single Ide, disposed together at the end, so whatever one test does to the connection is inherited by the next.

The unknown mode case comes closest, and it still falls short of its own comment. The comment says the console is refused before it connects, yet besides the error text the only thing checked is that PmcMode is still Terminal. Suppose Initialize replaced the backend model first and rejected Browser second, without touching PmcMode. The present assertions would see the message "Unknown client location: Browser" and the mode Terminal, and would pass, with the module now holding a different model.

I want a check that goes through the console and not just through static properties, because a property can look right while the connection behind it is dead. Asking for all projects and comparing the names with Web and Lib does that: it is cheap, needs no package feed, and probably makes a round trip to the backend each time. I put it on the fixture as AssertStillConnected, since it is about the shared console and several cases need it. It also asserts that there are no errors, so a broken connection shows its own message instead of just a shorter list of names.

One alternative is a fresh console per test, which would hide the damage instead of detecting it, and the module's static state probably makes it impractical anyway. Another is to put the check inside Run so that it follows every script. That would double the work of passing cases and bury the intent, and it would recurse, since the check itself uses Run. An explicit call at the end of the failing cases is clearer. Run returns its errors as an array already copied out of the stream, so a second Run cannot disturb what the calling test has in hand.

For the refused initialization I take the BackendModel reference before the script and compare it with Assert.Same afterwards. In the scenario above, the mode check still passes but the reference check fails, which is the difference I am after. I also read the mode from the Ide side, so both ends are pinned to Terminal, and then ask for the projects. This relies on BackendModel returning the same object on each read, which is probably so for a held connection.

Scripts that handle the failure themselves have no case among these lines. With -ErrorAction Stop inside a try, the miss goes to the catch block, where the error record turns into its message. The script I add writes "caught: Project 'Nope' was not found." and then Web, with an empty error stream. The second value is the interesting one: the statement after the failure still gets its project in the same script.

The other side is a script that the failure ends. When the catch block rethrows, Run does not return a tuple at all; the exception comes out of the console's invocation. The expected type is RuntimeException or something derived from it, so I use ThrowsAny, and I look for the message with Contains because PowerShell may put its own wording in front of it. Rethrowing explicitly keeps the case independent of whether the cmdlet reports the miss as a terminating or a non-terminating error. This is also the harshest treatment of the shared PowerShell object, so the connection check belongs right after it.

All the existing assertions stay, with the same scripts and expected texts. The wildcard case gains the connection check too, since it also ends in an error. The comment on the unknown mode case has to say that the existing connection survives, because that is now verified. What still has to be confirmed by running it is that a refused Initialize really leaves the model untouched; if it does not, the new assertion points at a real fault in the module and should not be softened.

@@ -25,6 +25,15 @@
     Console.AddScript(script);
     var output = Console.Invoke().ToArray();
     return (output, Console.Streams.Error.Select(e => e.ToString()).ToArray());
+  }
+
+  // Fails the calling test unless the console still gets the solution's projects. The tests share
+  // one connection, so a command that breaks it shows up in its own test and not in a later one.
+  public void AssertStillConnected()
+  {
+    var (output, errors) = Run("Get-Project -All | ForEach-Object Name");
+    Assert.Empty(errors);
+    Assert.Equal(new[] { "Web", "Lib" }, output.Select(o => o.ToString()));
   }
 
   public void Dispose()
@@ -71,6 +80,29 @@
     var (output, errors) = myConsole.Run("Get-Project l*, X*, Nope | ForEach-Object Name");
     Assert.Equal(new[] { "Lib" }, output.Select(o => o.ToString()));
     Assert.Equal(new[] { "Project 'Nope' was not found." }, errors);
+    myConsole.AssertStillConnected();
+  }
+
+  // A script can catch a missing project and go on: the error reaches the catch block only, and
+  // the next statement still gets its project.
+  [Fact]
+  public void ScriptCatchesAMissingProjectAndGoesOn()
+  {
+    var (output, errors) = myConsole.Run(
+      "try { Get-Project Nope -ErrorAction Stop } catch { 'caught: ' + $_ }; Get-Project Web | ForEach-Object Name");
+    Assert.Empty(errors);
+    Assert.Equal(new[] { "caught: Project 'Nope' was not found.", "Web" }, output.Select(o => o.ToString()));
+  }
+
+  // A script ended by a missing project throws out of the console, which the next script can
+  // still use.
+  [Fact]
+  public void ScriptEndedByAMissingProjectLeavesTheConsoleUsable()
+  {
+    var exception = Assert.ThrowsAny<RuntimeException>(
+      () => myConsole.Run("try { Get-Project Nope -ErrorAction Stop } catch { throw }"));
+    Assert.Contains("Project 'Nope' was not found.", exception.Message);
+    myConsole.AssertStillConnected();
   }
 
   // A package source that cannot be reached fails the cmdlet with the backend's error.
@@ -80,14 +112,20 @@
     var (output, errors) = myConsole.Run("Find-Package Newtonsoft.Json -Source http://127.0.0.1:9/index.json");
     Assert.Empty(output);
     Assert.Contains(errors, e => e.Contains("http://127.0.0.1:9/index.json"));
+    myConsole.AssertStillConnected();
   }
 
-  // A console started in a mode the module does not know is refused before it connects.
+  // A console started in a mode the module does not know is refused before it connects, and the
+  // connection the module already has stays in place and in use.
   [Fact]
   public void InitializingInAnUnknownModeFails()
   {
+    var backendModel = PsModuleExecutionContext.BackendModel;
     var (_, errors) = myConsole.Run("[JetBrains.Rider.PMC.PowerShell.PsModuleExecutionContext]::Initialize(1, 'Browser', $Host, 7)");
     Assert.Contains(errors, e => e.Contains("Unknown client location: Browser"));
     Assert.Equal(RdPmcMode.Terminal, PsModuleExecutionContext.PmcMode);
+    Assert.Equal(RdPmcMode.Terminal, myConsole.Ide.Model.PmcMode.Value);
+    Assert.Same(backendModel, PsModuleExecutionContext.BackendModel);
+    myConsole.AssertStillConnected();
   }
 }
